The validation table can be filtered by differences, conflicts, unwritable cells, rows without an element, elements without a row and duplicate keys. The window gives no sign of how many rows each filter holds, so users pick filters blind. A filter chosen on one link also stays in force after switching links or re-validating, which can silently leave an empty table. Duplicate keys have a filter but never get an insight. Each filter should show its row count and which one is active. A filter that empties on a new table should fall back to all rows. Duplicate keys should raise a warning.

Today the view model keeps the active filter in ValidationFilter, a plain string that starts as "all". ApplyValidationFilter rebuilds ValidationRows from the whole table on every call. Its switch decides per row whether it belongs: "differs" takes r.Differs, "conflict" and "invalid" take rows with a positive Conflict or Invalid, "noelement" takes both "noelement" and "nokey" states, "norow" and "duplicate" compare State, and anything else shows every row. That logic sits inside the loop, so nothing else can ask a filter how many rows it would show.

This is the root of the gap. A filter bar in the view has only the key strings to offer. The table's own counters, Conflicts, Invalid, NoElement and NoRow, are read only by BuildInsights, and there is none for duplicates at all. There is also none for "differs". Even if the view bound to those counters it would cover four of the six filters, and its notion of "no element" would have to match the switch's decision to fold "nokey" into it. I would rather have one predicate that both the table and the counts use, so a count can never disagree with the rows it claims to describe.

So I pull the switch out into a static RowMatches(LinkRow, string). It has the same cases and the same default of true. ApplyValidationFilter becomes a loop that adds the rows RowMatches accepts. The rows shown for every key, known or unknown, stay exactly what they are today. The comment on _validationFilter names ApplyValidationFilter as the place where the keys live. That stops being true, so the comment now points at RowMatches and mentions the active marker.

For the bar itself I need something the view can bind per button: the key, a label, a live count, an active flag and a command. A small ValidationFilterOption class in the same namespace does that. It derives from ObservableObject like everything else here, with Count and IsActive as observable fields. It also has a HasRows flag, refreshed from OnCountChanged, so the view can dim filters that hold nothing. Each option's SelectCommand just sets ValidationFilter to its key, the same move the insight "Show" buttons already make. So clicking a filter or clicking an insight goes through the one OnValidationFilterChanged path. I considered a single RelayCommand on the view model that takes the key as a parameter. But the file already builds a RelayCommand per insight so the view can bind buttons directly, and doing the same per option keeps the XAML simpler. The options live in a public ValidationFilters collection, built once in the constructor in a fixed order: all, differs, conflict, invalid, noelement, norow, duplicate. Existing callers only touch Actions, Links, Toast and OfferSource, so adding a collection and a class costs them nothing.

Counts are recomputed in UpdateFilterCounts. When Validation is null every count is zero. Otherwise each option counts the table rows RowMatches accepts for its key. The right moment is OnValidationChanged, because every new table arrives through the Validation property. The Validate helper assigns it when the validated link is the shown one, and OnSelectedLinkChanged assigns the link's stored table. When the new table equals the old one, for example both null, OnValidationChanged does not run, but then the counts already describe that table, so nothing is stale.

Active marking goes into MarkActiveFilter, which OnValidationFilterChanged calls before refiltering, and which BuildValidationFilters calls once so "all" starts marked. Any other value already shows every row, so an unknown key marks the "all" option rather than none. That keeps the bar truthful about what the table is doing.

The silent empty table is the second problem. Say a link has ten validation rows, two of them conflicts, and the user clicks the conflict insight's "Show". ValidationFilter becomes "conflict" and the table shows two rows. After a push, Validate produces a fresh table with no conflicts. Today OnValidationChanged refilters with "conflict" still set, the table is empty, the conflict insight disappears, and nothing says why. The same happens when switching to a link that has no rows of the chosen kind. With the change, OnValidationChanged first updates the counts and then looks up the active option. If a table is present, the active key is not "all", and that option's count is zero, it sets ValidationFilter back to "all". That assignment refilters through OnValidationFilterChanged, so in that branch I skip the direct ApplyValidationFilter call and avoid filling the table twice. In the example the user lands on all ten rows with "All rows" marked.

There are a few edge cases in that fallback. When Validation becomes null, because there is no selection or the link has never been validated, I leave the filter alone. An empty table gives no reason to change the user's choice, and the next real table will judge it. When the filter is "all" nothing happens, even for a table with no rows at all. An unknown key finds no option, so the lookup is null and there is no reset; it shows every row anyway. The check happens only when a new table arrives, not when the user clicks a filter. Clicking an empty filter still shows an empty table, and the zero on the button explains it.

The other place that ought to use the counts is BuildInsights, for duplicates. Rows in the "duplicate" state have a filter but no insight, so a user who never opens that filter never learns that several rows share a key. I add a warning after the "element without row" insight, with a "Show" fix that sets the filter to "duplicate", like its neighbours. Its number comes from counting the table's rows with RowMatches(r, "duplicate") rather than from the option's Count. BuildInsights also runs from OnSelectedLinkChanged, and reading the table directly keeps the insight independent of whether the counts were refreshed first. For a table with three duplicate rows it shows a warning whose title is the Plural text for three rows, probably "3 rows", followed by "share a key". Today no insight appears for that table.

I keep the severity at "warning", beside conflicts and unwritable cells, rather than "info". A shared key decides which row reaches an element, which is closer to a data problem than a missing row is. The detail text only restates what the state means, that the key appears on more than one row. It does not claim anything about how push or pull resolves it, which this class does not decide.

The constructor calls BuildValidationFilters before UpdateActionStates and Rescan. The options therefore exist before any link is selected. Rescan's job only fills the list later, when Revit runs it. Before that, OnValidationChanged would find the "all" option active and simply skip the fallback check, so the order is not fragile either way.

A test should pin down four things. RowMatches gives the same answer as the old switch for every key, including folding "nokey" under "noelement" and returning true for an unknown key. The counts follow a newly assigned Validation. A non-"all" filter with zero matches resets to "all" on a new table but is kept when Validation becomes null. Exactly one option is active after any filter change, with "all" active for unknown keys.

@@ -48,6 +48,11 @@
         /// <summary>The validation table's rows under the current filter.</summary>
         public ObservableCollection<LinkRow> ValidationRows { get; } = new ObservableCollection<LinkRow>();
         /// <summary>
+        /// One entry per validation filter, in the order the filter bar shows them; each carries
+        /// how many rows of the current table it would show and whether it is the active one.
+        /// </summary>
+        public ObservableCollection<ValidationFilterOption> ValidationFilters { get; } = new ObservableCollection<ValidationFilterOption>();
+        /// <summary>
         /// These three are computed, so LoadLinks, BuildInsights and OnSelectedLinkChanged raise
         /// their change notices by hand.
         /// </summary>
@@ -61,8 +66,8 @@
         /// </summary>
         [ObservableProperty] private LinkItem _selectedLink;
         /// <summary>
-        /// Compared against the keys handled in ApplyValidationFilter; any other value shows every
-        /// row.
+        /// Compared against the keys handled in RowMatches; any other value shows every row, and
+        /// the matching entry of ValidationFilters (or "all") is marked active.
         /// </summary>
         [ObservableProperty] private string _validationFilter = "all";
         /// <summary>
@@ -102,6 +107,7 @@
                 foreach (var a in g) rg.Tools.Add(a);
                 RibbonGroups.Add(rg);
             }
+            BuildValidationFilters();
             UpdateActionStates();
             // Loading the links is itself a queued job, so the list fills only once Revit runs it.
             Rescan();
@@ -129,11 +135,21 @@
 
         partial void OnValidationChanged(LinkTable value)
         {
+            UpdateFilterCounts();
+            // A filter that shows nothing in the new table falls back to every row, so switching
+            // links or re-validating never leaves an empty table without a reason. Setting the
+            // filter refilters through OnValidationFilterChanged.
+            var active = ValidationFilters.FirstOrDefault(f => f.Key == ValidationFilter);
+            if (value != null && active != null && active.Key != "all" && active.Count == 0) ValidationFilter = "all";
+            else ApplyValidationFilter();
+            BuildInsights();
+        }
+
+        partial void OnValidationFilterChanged(string value)
+        {
+            MarkActiveFilter();
             ApplyValidationFilter();
-            BuildInsights();
-        }
-
-        partial void OnValidationFilterChanged(string value) => ApplyValidationFilter();
+        }
 
         partial void OnIsBusyChanged(bool value) => UpdateActionStates();
 
@@ -493,22 +509,50 @@
             ValidationRows.Clear();
             if (Validation == null) return;
             foreach (var r in Validation.Rows)
-            {
-                bool show;
-                switch (ValidationFilter)
-                {
-                    case "differs": show = r.Differs; break;
-                    case "conflict": show = r.Conflict > 0; break;
-                    case "invalid": show = r.Invalid > 0; break;
-                    // Rows with no key are shown under "noelement" together with rows whose key
-                    // matched nothing.
-                    case "noelement": show = r.State == "noelement" || r.State == "nokey"; break;
-                    case "norow": show = r.State == "norow"; break;
-                    case "duplicate": show = r.State == "duplicate"; break;
-                    default: show = true; break;
-                }
-                if (show) ValidationRows.Add(r);
+                if (RowMatches(r, ValidationFilter)) ValidationRows.Add(r);
+        }
+
+        /// <summary>
+        /// Whether a validation row belongs under a filter key; the table and the filter counts
+        /// both use it, so a count always matches the rows it shows. Unknown keys take every row.
+        /// </summary>
+        private static bool RowMatches(LinkRow r, string filter)
+        {
+            switch (filter)
+            {
+                case "differs": return r.Differs;
+                case "conflict": return r.Conflict > 0;
+                case "invalid": return r.Invalid > 0;
+                // Rows with no key are shown under "noelement" together with rows whose key
+                // matched nothing.
+                case "noelement": return r.State == "noelement" || r.State == "nokey";
+                case "norow": return r.State == "norow";
+                case "duplicate": return r.State == "duplicate";
+                default: return true;
             }
+        }
+
+        /// <summary>Fills the filter bar once; each button only switches ValidationFilter.</summary>
+        private void BuildValidationFilters()
+        {
+            foreach (var (key, label) in new[] { ("all", "All rows"), ("differs", "Differs"), ("conflict", "Conflicts"), ("invalid", "Can't be written"), ("noelement", "No element"), ("norow", "No row"), ("duplicate", "Duplicate key") })
+                ValidationFilters.Add(new ValidationFilterOption { Key = key, Label = label, SelectCommand = new RelayCommand(() => ValidationFilter = key) });
+            MarkActiveFilter();
+        }
+
+        /// <summary>Counts each filter's rows in the current table; all zero with no table.</summary>
+        private void UpdateFilterCounts()
+        {
+            var rows = Validation?.Rows;
+            foreach (var f in ValidationFilters)
+                f.Count = rows == null ? 0 : rows.Count(r => RowMatches(r, f.Key));
+        }
+
+        private void MarkActiveFilter()
+        {
+            // An unknown key shows every row, so "all" is the one marked for it.
+            var key = ValidationFilters.Any(f => f.Key == ValidationFilter) ? ValidationFilter : "all";
+            foreach (var f in ValidationFilters) f.IsActive = f.Key == key;
         }
 
         /// <summary>
@@ -538,6 +582,10 @@
                     Insight("info", LinkCompat.Plural(t.NoElement, "row") + " without element", "Their key matches no element.", "Show", () => ValidationFilter = "noelement");
                 if (t.NoRow > 0)
                     Insight("info", LinkCompat.Plural(t.NoRow, "element") + " without row", "The source has no row for them.", "Show", () => ValidationFilter = "norow");
+                // Counted from the rows themselves, since the table keeps no total for duplicates.
+                var duplicates = t.Rows.Count(r => RowMatches(r, "duplicate"));
+                if (duplicates > 0)
+                    Insight("warning", LinkCompat.Plural(duplicates, "row") + " share a key", "Their key appears on more than one row.", "Show", () => ValidationFilter = "duplicate");
                 if (t.UnmappedColumns.Count > 0)
                     Insight("info", LinkCompat.Plural(t.UnmappedColumns.Count, "column") + " not mapped", LinkCompat.Names(t.UnmappedColumns), "Auto-match", () => InvokeAction(Actions.First(a => a.Key == "automatch")));
             }
@@ -551,4 +599,18 @@
         private void Insight(string severity, string title, string detail, string fix, Action run)
             => Insights.Add(new LinkInsight { Severity = severity, Title = title, Detail = detail, FixLabel = fix, FixCommand = new RelayCommand(run) });
     }
+
+    /// <summary>One button of the validation filter bar: its key, label, row count and state.</summary>
+    public partial class ValidationFilterOption : ObservableObject
+    {
+        public string Key { get; set; }
+        public string Label { get; set; }
+        public IRelayCommand SelectCommand { get; set; }
+        [ObservableProperty] private int _count;
+        [ObservableProperty] private bool _isActive;
+        /// <summary>Lets the view dim filters that would show nothing.</summary>
+        public bool HasRows => Count > 0;
+
+        partial void OnCountChanged(int value) => OnPropertyChanged(nameof(HasRows));
+    }
 }
